When the mods object is filled from an int array of the wrong length, nothing happens: the flags stay as they were and nothing says so. A value that is neither 0 nor 1 is just as quiet and simply counts as on. A high score with damaged mod data therefore shows believable but wrong mods, and there is no trace to follow. We want a warning in the Unity log for both cases, saying what was expected, what arrived and, for a bad value, which mod it concerns. The resulting flags must stay exactly as today, and loading must not be interrupted.

ToBooleans does all its work inside a check that Ints.Length equals 10. If the check fails, the method simply ends. The comment above it admits this: any other length leaves all flags unchanged without error. On a fresh Mods object, whose flags all start out false, the outcome of a failed read looks exactly like a score played with no mods at all.

The second quiet spot is in the ten assignments. Each one compares its element with 0 and takes everything else as true, so 2 and -1 both switch a mod on. ToInts only ever produces 0 or 1, because Convert.ToInt32 on a Boolean has no other result. Any other number therefore means the array did not come from ToInts, or was changed or misaligned on the way. That is worth knowing, and today nobody can know it.

Both matter because of where the arrays come from. The Steamworks script copies the result of ToInts into a larger score array starting at position 1, and later passes an array called InternalScore to ToBooleans. A slip in that offset would give either a wrong length or a foreign number in one of the mod slots. The high score info panel then shows each flag as a toggle, so a misread ends up in front of the player as fact.

The obvious stricter answer is to throw an ArgumentException on a bad length. I decide against it. The call on the Steamworks side probably runs while leaderboard entries are being processed, and an exception there could lose the rest of the list because of one odd entry. Returning a success value from ToBooleans would be compatible, but an existing caller that ignores it would leave the problem as silent as before. A warning through UnityEngine.Debug reaches the log without asking anything of the caller, and the class already depends on UnityEngine for its SerializeField attributes.

Refusing values other than 0 and 1 is also tempting, but the doc comment states that nonzero reads as true, and stored scores may rest on that. So I keep the rule and only report the oddity. A small private helper, ReadFlag, takes the array, the index and the mod's name, warns if the value is neither 0 nor 1, and returns whether it is nonzero. Passing the name beside the index at each assignment lets the message say BigHitBox instead of only position 1, which helps because that order is not something a person reading a log will remember.

Take an array of three elements, {1, 0, 1}, given to a new Mods. At present the length check fails, the method returns and every flag is still false, with no sign of trouble. With the new check every flag is still false too, but the log says that 10 values were expected and 3 arrived, and that all mods keep their current state. If the object already had TimeBomb set, it stays set in both cases, which is why the message speaks of the current state and does not claim the mods are off.

Now take {0, 2, 0, 0, 0, 0, 0, 0, 0, 1}. At present BigHitBox and TimeBomb become true and the rest false, and the 2 passes unnoticed. Afterwards the flags come out the same, and one warning names the value 2, index 1 and BigHitBox. The 1 at index 9 is a normal value and causes nothing. An array that ToInts has written never triggers either message, so an ordinary load stays quiet.

The number 10 now has to appear in the check and in the message, so it becomes a private constant, ModCount. I also use it as the size in the array that ToInts creates. C# rejects an array initialiser whose element count differs from a constant size, so someone who extends the written list without raising the count gets a build error instead of a class that warns about its own output. Being a constant, it is no instance field, so it does not enter the serialized form of the object.

A null array is a different matter. It fails at Ints.Length today with a NullReferenceException, and it still does, since that failure is already loud. The comment has to keep saying so while dropping the words about there being no error. The summary on ToBooleans and the description at the top also need to mention the warnings, or they would tell only half of the behaviour.

One cost is that an array with several bad values gives one warning for each. I accept this, because the pattern of affected positions is exactly what reveals a shifted array, and valid data produces none. The length check comes first and returns, so a wrong-length array never reaches ReadFlag and gives a single message.

A test should pin the flags and the warnings together: a short and a long array leave a preset flag alone and warn once with both counts, a 2 or -1 reads as true and names its mod, and a round trip through ToInts and ToBooleans keeps the flags and logs nothing. Whether the test project can capture Debug.LogWarning still has to be checked. If it cannot, the flag results are at least testable on their own.

@@ -2,7 +2,9 @@
  * Holds ten on/off gameplay mod flags, all false after construction, and converts them to and from
  * a ten-element int array. ToInts and ToBooleans share one index order, which differs from the
  * field declaration order because BigHitBox sits at index 1. Because they share it, an array
- * written by one reads back to the same flags in the other.
+ * written by one reads back to the same flags in the other. ToBooleans logs a Unity warning for an
+ * array that ToInts cannot have written: one of another length, which changes no flag, or one
+ * holding a value other than 0 or 1, which still reads as true.
  */
 using System;
 
@@ -42,6 +44,11 @@
 	[UnityEngine.SerializeField]
 	public Boolean BigHitBox;
 
+	/// <summary>
+	/// Number of values that ToInts writes and ToBooleans expects, one for each mod.
+	/// </summary>
+	private const int ModCount = 10;
+
 
     /// <summary>
     /// A new instance starts with every mod turned off.
@@ -66,7 +73,8 @@
 	/// </summary>
 	public int[] ToInts()
 	{
-		return new int[] { 	Convert.ToInt32(this.SmallHitBox), 
+		// The explicit size makes the compiler reject a list that does not match ModCount.
+		return new int[ModCount] { 	Convert.ToInt32(this.SmallHitBox), 
 							Convert.ToInt32(this.BigHitBox), 
 							Convert.ToInt32(this.DecreasedSpeed), 
 							Convert.ToInt32(this.SmallFusionDistance), 
@@ -80,23 +88,46 @@
 	}
 
 	/// <summary>
-	/// Any nonzero value, such as 2 or -1, reads as true.
+	/// Any nonzero value, such as 2 or -1, reads as true. Values other than 0 and 1 are reported
+	/// with a warning, and so is an array of the wrong length.
 	/// </summary>
 	public void ToBooleans(int[] Ints)
 	{
-		// Any other length leaves all flags unchanged without error, and a null array throws here.
-		if (Ints.Length == 10)
+		// Any other length leaves all flags unchanged and only warns, so that one bad array does
+		// not interrupt the caller. A null array throws here.
+		if (Ints.Length != ModCount)
 		{
-			this.SmallHitBox = Ints[0] == 0 ? false : true;
-			this.BigHitBox = Ints[1] == 0 ? false : true;
-			this.DecreasedSpeed = Ints[2] == 0 ? false : true;
-			this.SmallFusionDistance = Ints[3] == 0 ? false : true;
-			this.FriendlyExplosion  = Ints[4] == 0 ? false : true;
-			this.IncreasedSpeed = Ints[5] == 0 ? false : true;
-			this.CloserCamera = Ints[6] == 0 ? false : true;
-			this.NoRespawn  = Ints[7] == 0 ? false : true;
-			this.SharedFusionControls  = Ints[8] == 0 ? false : true;
-			this.TimeBomb = Ints[9] == 0 ? false : true;
+			UnityEngine.Debug.LogWarning("Mods.ToBooleans: expected " + ModCount + " values but got " + Ints.Length +
+				", so all mods keep their current state.");
+			return;
 		}
+
+		this.SmallHitBox = ReadFlag(Ints, 0, "SmallHitBox");
+		this.BigHitBox = ReadFlag(Ints, 1, "BigHitBox");
+		this.DecreasedSpeed = ReadFlag(Ints, 2, "DecreasedSpeed");
+		this.SmallFusionDistance = ReadFlag(Ints, 3, "SmallFusionDistance");
+		this.FriendlyExplosion = ReadFlag(Ints, 4, "FriendlyExplosion");
+		this.IncreasedSpeed = ReadFlag(Ints, 5, "IncreasedSpeed");
+		this.CloserCamera = ReadFlag(Ints, 6, "CloserCamera");
+		this.NoRespawn = ReadFlag(Ints, 7, "NoRespawn");
+		this.SharedFusionControls = ReadFlag(Ints, 8, "SharedFusionControls");
+		this.TimeBomb = ReadFlag(Ints, 9, "TimeBomb");
+	}
+
+	/// <summary>
+	/// Reads the flag at Index. A value other than 0 or 1 still reads as true, but the warning
+	/// names the mod, because ToInts never writes such a value.
+	/// </summary>
+	private static Boolean ReadFlag(int[] Ints, int Index, string ModName)
+	{
+		int value = Ints[Index];
+
+		if (value != 0 && value != 1)
+		{
+			UnityEngine.Debug.LogWarning("Mods.ToBooleans: value " + value + " at index " + Index + " for " + ModName +
+				" is neither 0 nor 1, so the mod is read as on.");
+		}
+
+		return value != 0;
 	}
 }
